The options popup copes badly when one step fails. A failed save while it opens leaves the remaining settings undrawn, and one text that cannot switch language leaves later texts, the language label and the save untouched. Missing user data leaves a half-drawn popup open. An unknown quality level or a missing language name gives no hint at all.

Each failure should be reported with the setting concerned, and the remaining steps should still run. Without user data the popup should report that and close. If the selected language has no name, show its raw value. Normal behaviour must not change.

The popup is a chain of small steps: fetch the user data, draw three settings, save after each one, and on a language change push the new language to everything that displays text. Every step assumes the one before it succeeded. When one throws, whatever comes after it is skipped, and the player is left with a mixture of old and new state. That is the cause behind most of what I want to fix here.

The save is the clearest case. Refresh_Sound, Refresh_Quality and Refresh_Language each end with ItemDB.Progress_Save, and opening the popup runs them in sequence. If the save throws during opening, the sound toggles are already set, but the exception leaves Refresh_Sound and neither the quality label nor the language label is drawn. The player sees stale labels because of a storage problem that has nothing to do with drawing them.

I want the save to go through one small helper that takes the name of the setting just refreshed, catches the exception, and logs both a readable message and the exception itself. With a save that always throws, opening the popup today stops after the sound section. Afterwards all three sections are drawn, and the log holds three reports, for sound, quality and language. Three reports for one cause is a little noisy, but reducing the number of saves would be a different change, and I prefer to leave the save points where they are.

Catching System.Exception is broad, and I would not do it around arbitrary code. Here the try block holds a single call whose failure modes I do not know; it probably touches storage or serialisation. Nothing is hidden, because the full exception is still logged with its stack. The setting also stays changed in memory, so the next refresh attempts the save again.

The language switch has the same weakness in a worse form. Both language buttons notify the delegate listeners, then loop over every LocalizeText that FindObjectsOfType returns, then redraw the label. Take three texts where the second throws in Progress_ChangeText. Today the first shows the new language, the second and third do not, and Refresh_Language is never reached, so the label keeps the old language and the choice is not saved even though the user data already holds it.

With each text handled in its own try block, the same three texts end differently: the first and third change, the second is reported as an error with that object as the log context, and the label refresh and the save still happen. I pass the object as context and do not put its name in the message, because reading the name of a destroyed component throws as well, and that would break the loop from inside its own error handling.

The delegate notification needs its own try block ahead of the loop, otherwise a failing listener would still prevent every LocalizeText from changing. This cannot rescue listeners that come after the failing one inside DelegateEvent itself. If that is an ordinary multicast call, the later ones are probably still skipped, and fixing that belongs in DelegateEvent. The message says only that notifying listeners failed, which is true either way.

The two language handlers repeat the same body and differ only in whether they step backwards or forwards. Putting the try blocks into both would double the most delicate part of the change and invite the copies to drift. I therefore move the shared part into one method and leave each button with its own step followed by that call. The order stays the same: listeners first, then the found texts, then the label. The remark about inactive objects being skipped moves along with the code it describes.

Missing user data needs a different answer from a failed save. If ItemDB.Get_UserData returns null today, the popup is already active, the sound toggles are drawn from AudioListener.volume, and then Refresh_Quality dereferences null. What remains on screen is a popup whose quality and language settings have nothing to work on. Carrying on makes no sense there, so I log an error, deactivate the object and return before anything is drawn or saved. ProfilePopup calls Refresh_Popup directly, so it now gets a normal return and a closed popup in that case, not an exception.

An unrecognised quality level is quieter still. The switch knows 0, 1 and 2, and with a value of 3 it falls through, so a label that showed key 60002285 for level 2 goes on showing it. I add a default case that logs a warning containing the 3 and says the old label stays. I considered writing the number onto the label, but that label is driven through TextKey, and I would have to check how assigning text directly interacts with a later key. A warning carries no such risk.

The language label does use plain text, so a fallback is safe there. When Get_LocalizationText gives null or an empty string for key 60002292, the label currently receives exactly that, which probably shows as a blank. I keep the lookup result in a local, and when it is empty I show the language value converted to a string and warn with the key and that value. If the lookup throws for a missing entry, that exception still escapes; whether it does has to be checked in TableManager, and I do not want to guess at it here.

On the successful path nothing should differ. The sound toggles are still set from the same mute check, the three known quality levels keep their label keys, a non-empty language name goes to the label untouched, and every refresh still ends in one save. The existing test that invokes Button_NextQuility by name should therefore see the same outcome as long as saving works.

Tests should pin down the failing paths. A throwing save during opening must still leave all three settings drawn, with one report per setting. One failing text among several must leave the others changed, the label redrawn and the save attempted. Null user data must end with the object inactive and no save. An unknown level must keep the previous key and warn with the value, and an empty language name must put the raw value on the label. Checking the messages as well matters, since naming the affected setting is half the point.

@@ -22,6 +22,13 @@
     {
         gameObject.SetActive(true);
         userData = ItemDB.Get_UserData ();
+        if (userData == null)
+        {
+            // Quality and language cannot work without user data, so the popup does not stay open.
+            Debug.LogError ("ProfileOption: no user data available, closing the options popup.", this);
+            gameObject.SetActive (false);
+            return;
+        }
 
         Refresh_Sound ();
         Refresh_Quality ();
@@ -37,13 +44,13 @@
         soundOn.Set(!isMute, !isMute);
         soundOff.Set(isMute, isMute);
 
-        ItemDB.Progress_Save ();
+        Save_Setting ("sound");
     }
 
     void Refresh_Quality()
     {
-        // Quality levels 0, 1 and 2 map to label keys in descending order; any other value leaves
-        // the label unchanged.
+        // Quality levels 0, 1 and 2 map to label keys in descending order; any other value is
+        // reported and leaves the label unchanged.
         switch (userData.Get_GraphicQuality ())
         {
             case 0:
@@ -55,17 +62,72 @@
             case 2:
                 quilityLabel.TextKey = 60002285;
                 break;
+            default:
+                Debug.LogWarning ("ProfileOption: no label for graphics quality " + userData.Get_GraphicQuality () + ", the old label stays.", this);
+                break;
         }
 
-        ItemDB.Progress_Save ();
+        Save_Setting ("quality");
     }
 
     void Refresh_Language()
     {
-        // Shows the text for a fixed key in the selected language.
-        languageLabel.text = TableManager.GetInstance ().Get_LocalizationText (60002292, userData.Get_Language ());
+        // Shows the text for a fixed key in the selected language, or the language value itself if
+        // there is no such text.
+        string languageText = TableManager.GetInstance ().Get_LocalizationText (60002292, userData.Get_Language ());
+        if (string.IsNullOrEmpty (languageText))
+        {
+            languageText = userData.Get_Language ().ToString ();
+            Debug.LogWarning ("ProfileOption: no text for key 60002292 in language " + languageText + ".", this);
+        }
+        languageLabel.text = languageText;
 
-        ItemDB.Progress_Save ();
+        Save_Setting ("language");
+    }
+
+    // A failed save is reported with the setting just refreshed and does not stop the popup.
+    void Save_Setting(string settingName)
+    {
+        try
+        {
+            ItemDB.Progress_Save ();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError ("ProfileOption: saving failed after refreshing the " + settingName + " setting.", this);
+            Debug.LogException (e, this);
+        }
+    }
+
+    void Apply_Language()
+    {
+        // The new language goes to delegate listeners and to each LocalizeText that
+        // FindObjectsOfType returns, which skips inactive objects, and then the label is redrawn.
+        // A failure in one of them is reported and does not hold back the others.
+        try
+        {
+            DelegateEvent.Refresh_LocalText (userData.Get_Language ());
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError ("ProfileOption: notifying listeners of language " + userData.Get_Language () + " failed.", this);
+            Debug.LogException (e, this);
+        }
+
+        LocalizeText [] texts = FindObjectsOfType<LocalizeText> ();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            try
+            {
+                texts [i].Progress_ChangeText (userData.Get_Language ());
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError ("ProfileOption: a text could not change to language " + userData.Get_Language () + ".", texts [i]);
+                Debug.LogException (e, texts [i]);
+            }
+        }
+        Refresh_Language ();
     }
 
     public void Button_PrevQuilty()
@@ -85,23 +147,13 @@
     public void Button_PrevLanguage()
     {
         userData.Progress_PrevLanguage ();
-        // The new language goes to delegate listeners and to each LocalizeText that
-        // FindObjectsOfType returns, which skips inactive objects, and then the label is redrawn.
-        DelegateEvent.Refresh_LocalText (userData.Get_Language ());
-        LocalizeText [] texts = FindObjectsOfType<LocalizeText> ();
-        for (int i = 0; i < texts.Length; i++)
-            texts [i].Progress_ChangeText (userData.Get_Language ());
-        Refresh_Language ();
+        Apply_Language ();
     }
 
     public void Button_NextLanguage()
     {
         userData.Progress_NextLanguage ();
-        DelegateEvent.Refresh_LocalText (userData.Get_Language ());
-        LocalizeText [] texts = FindObjectsOfType<LocalizeText> ();
-        for (int i = 0; i < texts.Length; i++)
-            texts [i].Progress_ChangeText (userData.Get_Language ());
-        Refresh_Language ();
+        Apply_Language ();
     }
     public void Button_SoundOn()
     {
